The arrow buttons in the elevate contour window only move in one size. The interval arrows always step by half a display unit, so a large interval takes many clicks and one such as 0.25 cannot be reached from zero. The elevation arrows always step by one whole interval, so getting to a distant contour is slow and a slight adjustment means typing. Let users hold Shift while clicking any of the four arrows for a step ten times as large, and Ctrl for one a tenth as large. Plain clicks must behave exactly as they do today.

The window has two pairs of arrows, and each pair has exactly one step size. The interval pair is btnIncrement_OnClick, which lowers the value, and btnCurrent_OnClick, which raises it. Both take a hard-coded 0.5, convert it from the display type to a distance and apply it to disendNextPlus. The elevation pair is btnUp_OnClick and btnDown_OnClick, which subtract or add the whole of disendNextPlus.Distance to eeElevation.

That single size is the limitation. Assume for the examples that the display unit and the distance unit are the same. Going from an interval of 0.5 to 10 takes nineteen clicks on the raising arrow. Going from zero to 0.25 is impossible, because every press lands on a multiple of 0.5. At 0.3 the lowering arrow does nothing at all: 0.3 minus 0.5 is negative, and the handler drops negative results.

The elevation arrows have the same trouble at another scale. With an interval of 2, moving from 100 to 150 takes twenty-five clicks. Nudging the elevation to 100.2 cannot be done with the arrows unless the interval is changed first, and that is the value auto-increment probably relies on afterwards. Both pairs therefore need a larger and a smaller step next to the one they have.

I read the modifier keys at the moment of the click: Shift multiplies the step by ten and Ctrl multiplies it by a tenth. The alternative would be a step-size control in the window, but that costs layout space and new captions, and it introduces a mode that a user can leave switched on by mistake. A held key applies to one click only and leaves nothing behind. Ten and a tenth are easy to predict in a window that shows decimal values.

The four handlers currently repeat their arithmetic in pairs, differing only in sign and in the negative check. Putting a modifier test in each one would give four copies to keep in agreement. I prefer one StepInterval and one StepElevation, each taking a direction of plus or minus one, with the handlers reduced to a single call. Their names and signatures stay, so whatever wires them up has nothing to learn.

The choice of factor goes into GetStepFactor, which receives the key state as an argument instead of fetching it. That keeps the rule a pure function of its input: Shift alone gives 10, Ctrl alone gives 0.1, and anything else gives 1. Holding both keys is contradictory, so I let it fall back to the ordinary step instead of inventing a priority between them. Alt is ignored altogether.

Plain clicks have to give the same numbers as before, not merely close ones. With a factor of 1.0, the value passed to Convert is 0.5 times 1.0, which is exactly 0.5, and the elevation offset is exactly the interval. Multiplying by minus one and adding is the same operation in floating point as subtracting. So interval 2 still goes to 2.5 or 1.5, and elevation 100 with interval 2 still goes to 102 or 98.

The two interval handlers are not quite symmetrical, and I want to preserve that. Lowering writes the result only if it is at least zero, while raising writes it without a check. An unset interval counts as 0 in both. StepInterval therefore writes when the direction is positive or the result is not below zero. From an unset field, a plain raise still gives 0.5 and a plain lower is still dropped.

With modifiers, the examples come out as follows. From 0.3, lowering with Ctrl subtracts 0.05 and gives 0.25, where the only available press today leaves the field alone. From 0.5, two raises with Shift give 5.5 and 10.5, and one plain lower then gives 10, so three clicks replace nineteen. From 2, lowering with Shift would give minus 3, which is dropped and leaves 2. I keep dropping instead of clamping to zero, because silently turning an interval of 2 into 0 would be worse than an arrow that does not move.

For the elevation, take 100 and an interval of 2. The plus arrow gives 120 with Shift and 100.2 with Ctrl; the minus arrow gives 80 and 99.8. Reaching 150 becomes two Shift clicks and five plain ones. The interval itself is only read here, never written, so it still holds 2 for whatever uses it next. An unset interval continues to make both elevation arrows do nothing, whichever key is held.

A tenth has no exact binary form, so repeated fine steps can gather a tiny residue. Ten Ctrl presses down from 0.5 may stop a hair away from zero, and from some starting values the last press may come out just negative and be dropped. The editors probably format to the project precision, which would hide this. I do not want to add rounding here, since it could alter values that a user typed at a finer precision than I picked.

The modifiers belong to the arrows alone. A pick runs the OK path, including auto-increment, and that must go on moving by exactly one interval even if Shift or Ctrl happens to be down, because those keys may well mean something to the picking tools. Keeping the key lookup inside the two step methods ensures this. The command that opens the window simply constructs it with itself as the argument, and nothing about that is affected.

The comments need care too. The summaries on the handlers describe fixed step sizes and would become false or incomplete, so they have to name the modified steps, and the overview at the top of the file should mention the keys. The arrow tooltips probably come from shared resource text; whether that wording should mention Shift and Ctrl still has to be checked, and I would not hard-code an English sentence in its place.

A test should pin the factor first: none, Shift, Ctrl, both, and Alt give 1, 10, 0.1, 1 and 1. Next come the plain clicks, as a guard against drift: unset to 0.5, 2 to 1.5, and 0.3 left alone on a lower. Then the modified ones: 0.3 to 0.25 with Ctrl, 2 left alone on a Shift lower, and elevation 100 with interval 2 going to 120, 80, 100.2 and 99.8. The fractional results should be compared with a small tolerance. A final case should confirm that an unset interval leaves the elevation untouched under every key.

@@ -5,7 +5,8 @@
  * picking and loads the stored interval, elevation, direction and auto-increment flag. Picking an
  * entity runs the same path as OK: HaveValidParameters builds a Contour, UpdateProject applies it
  * inside a transaction, and auto-increment moves the elevation editor by the interval. Dispose
- * writes the editor values back to ContourIntervalSettings.
+ * writes the editor values back to ContourIntervalSettings. The arrow buttons step the interval and
+ * the elevation; holding Shift makes a step ten times as large, holding Ctrl a tenth as large.
  */
 using Takeoff.Reports;
 
@@ -77,6 +78,19 @@
 		private Contour itsContour = null;
 		private IndependentZHelpProvider ihpHelpProvider;
 		private ToolTip itsToolTips;
+
+		/// <summary>
+		/// Step of the interval arrows on a plain click, in display units.
+		/// </summary>
+		private const double IntervalStep = 0.5;
+		/// <summary>
+		/// Multiplies the step of an arrow button while Shift is held.
+		/// </summary>
+		private const double CoarseStepFactor = 10.0;
+		/// <summary>
+		/// Multiplies the step of an arrow button while Ctrl is held.
+		/// </summary>
+		private const double FineStepFactor = 0.1;
 
 		/// <summary>
 		/// Resolved through the office on every access, so it follows whichever project is current
@@ -663,70 +677,99 @@
 
 
 		/// <summary>
-		/// Lowers the interval by half a display unit converted to a distance; an unset interval
-		/// counts as 0, and a result below zero is dropped, so 0.3 minus 0.5 leaves the field
-		/// unchanged.
+		/// Lowers the interval by one step. A plain click takes off half a display unit, and a
+		/// result below zero is dropped, so 0.3 minus 0.5 leaves the field unchanged; with Ctrl
+		/// held the step is 0.05 and 0.3 becomes 0.25.
 		/// </summary>
 		private void btnIncrement_OnClick(object sender, System.EventArgs e)
 		{
+			this.StepInterval(-1);
+		}
+
+
+		/// <summary>
+		/// Raises the interval field, not the elevation, by one step: half a display unit on a
+		/// plain click, 5 units with Shift held and 0.05 with Ctrl held.
+		/// </summary>
+		private void btnCurrent_OnClick(object sender, System.EventArgs e)
+		{
+			this.StepInterval(1);
+		}
+
+
+		/// <summary>
+		/// Wired to btnElevationMinus; lowers the elevation by one step. From 100 with an interval
+		/// of 2 a plain click gives 98, Shift gives 80 and Ctrl gives 99.8.
+		/// </summary>
+		private void btnUp_OnClick(object sender, System.EventArgs e)
+		{
+			this.StepElevation(-1);
+		}
+
+
+		/// <summary>
+		/// Wired to btnElevationPlus; raises the elevation by one step. From 100 with an interval
+		/// of 2 a plain click gives 102, Shift gives 120 and Ctrl gives 100.2.
+		/// </summary>
+		private void btnDown_OnClick(object sender, System.EventArgs e)
+		{
+			this.StepElevation(1);
+		}
+
+
+		/// <summary>
+		/// Factor applied to the step of an arrow button for the given modifier keys: Shift alone
+		/// is coarse, Ctrl alone is fine, and neither or both give the plain step.
+		/// </summary>
+		private static double GetStepFactor(System.Windows.Forms.Keys theModifiers)
+		{
+			bool isCoarse = (theModifiers & System.Windows.Forms.Keys.Shift) != 0;
+			bool isFine = (theModifiers & System.Windows.Forms.Keys.Control) != 0;
+
+			// Holding both keys asks for opposite things, so neither one wins.
+			if (isCoarse == isFine)
+				return 1.0;
+
+			return isCoarse ? CoarseStepFactor : FineStepFactor;
+		}
+
+
+		/// <summary>
+		/// Moves the interval by one step, converted from display units to a distance. The
+		/// direction is 1 to raise and -1 to lower; an unset interval counts as 0.
+		/// </summary>
+		private void StepInterval(int direction)
+		{
 			Linear theLinear = TheProject.Units.Linear as Linear;
 
-			double dNewIncrement = this.disendNextPlus.Distance;
-			dNewIncrement = double.IsNaN(dNewIncrement) ? 0 : dNewIncrement;
+			double dNewInterval = this.disendNextPlus.Distance;
+			dNewInterval = double.IsNaN(dNewInterval) ? 0 : dNewInterval;
 
 			const LinearType type = LinearType.Distance;
-			double dValue = 0.5;
-
-			dNewIncrement -= theLinear.Convert(theLinear.DisplayType, dValue, type);
-			if (dNewIncrement >= 0)
-				this.disendNextPlus.SetDistance(dNewIncrement, TheProject);
-		}
-
-
-		/// <summary>
-		/// Raises the interval field, not the elevation, by half a display unit converted to a
-		/// distance; an unset interval starts from 0.
-		/// </summary>
-		private void btnCurrent_OnClick(object sender, System.EventArgs e)
-		{
-			Linear theLinear = TheProject.Units.Linear as Linear;
-
-			double dNewElevation = this.disendNextPlus.Distance;
-			dNewElevation = double.IsNaN(dNewElevation) ? 0 : dNewElevation;
-
-			const LinearType type = LinearType.Distance;
-			double dValue = 0.5;
-
-			dNewElevation += theLinear.Convert(theLinear.DisplayType, dValue, type);
-			this.disendNextPlus.SetDistance(dNewElevation, TheProject);
-		}
-
-
-		/// <summary>
-		/// Wired to btnElevationMinus; subtracts the interval from the elevation, for example 100
-		/// minus 2 gives 98, and does nothing while the interval is unset.
-		/// </summary>
-		private void btnUp_OnClick(object sender, System.EventArgs e)
-		{
-			if ((!double.IsNaN(this.disendNextPlus.Distance) ? 0 : 1) == 0)
-			{
-				double dCurrent = this.eeElevation.Elevation;
-				this.eeElevation.SetElevation(dCurrent - this.disendNextPlus.Distance, TheProject);
-			}
-		}
-
-
-		/// <summary>
-		/// Wired to btnElevationPlus; adds the interval to the elevation and does nothing while the
-		/// interval is unset.
-		/// </summary>
-		private void btnDown_OnClick(object sender, System.EventArgs e)
-		{
-			if ((!double.IsNaN(this.disendNextPlus.Distance) ? 0 : 1) == 0)
-			{
-				double dCurrent = this.eeElevation.Elevation;
-				this.eeElevation.SetElevation(dCurrent + this.disendNextPlus.Distance, TheProject);
-			}
+			double dValue = IntervalStep * GetStepFactor(System.Windows.Forms.Control.ModifierKeys);
+
+			dNewInterval += direction * theLinear.Convert(theLinear.DisplayType, dValue, type);
+
+			// A step down that would end below zero is dropped, not cut off at zero.
+			if (direction > 0 || dNewInterval >= 0)
+				this.disendNextPlus.SetDistance(dNewInterval, TheProject);
+		}
+
+
+		/// <summary>
+		/// Moves the elevation by the interval times the step factor. The direction is 1 to raise
+		/// and -1 to lower; nothing happens while the interval is unset.
+		/// </summary>
+		private void StepElevation(int direction)
+		{
+			double dInterval = this.disendNextPlus.Distance;
+			if (double.IsNaN(dInterval))
+				return;
+
+			// Only the step is scaled; the interval itself stays as entered.
+			double dStep = dInterval * GetStepFactor(System.Windows.Forms.Control.ModifierKeys);
+			double dCurrent = this.eeElevation.Elevation;
+			this.eeElevation.SetElevation(dCurrent + direction * dStep, TheProject);
 		}
 
 
